The property maintenance tests cover only the happy paths and a few refusals. Nothing checks what happens when the user answers "No" to the confirmation when updating, adding or deleting an item. Nothing checks that the name of an existing additional item is refused as a duplicate. Nothing checks that options typed with real line endings are stored the same way as the "\n" text used today. Each of these cases can silently corrupt property_types or the GridTbl columns. They should be pinned down so that a regression in the form shows up as a failing test.

Each test in this class drives Form_PropatyMnt through the Host helper. It opens the form, picks items with the Pick helper, queues message box answers with Host.Answer, clicks buttons and then reads the database back with Host.Sql. Every Update, Add and Delete test answers "Yes" to the confirmation, and the refused-name test sends "Yes" too before it is told the name is bad. The "No" branch of any confirmation is never run. That matters more than the happy path. A form that writes to property_types, or runs the alter table on GridTbl, before it asks, or whatever the answer, would pass every test here.

The second gap is in the refusal test. Its comment says names must be unique across both lists, but the only duplicate it tries is "難易度", which lives in listBox1. AddItem(1) has already placed "出典" in listBox2 in that same test, and nobody tries to add a second "出典". If the uniqueness check only looked at the basic items, a second row named "出典" would be inserted and a new K column would follow it.

The third gap is in how the options text is entered. The update test sets textBoxSentaku to "教科書\n問題集\n", and the comment explains that lines are joined by "|" with the trailing newline dropped. A person typing into a multiline TextBox produces "\r\n" between lines, not "\n". The form also displays options with Environment.NewLine, as the listing test shows. I would expect it to read them back through something line-aware. Still, nothing asserts that "教科書\r\n問題集\r\n" comes out as "教科書|問題集" rather than something with stray carriage returns. The same goes for a last line with no newline after it, which is what a user who doesn't press Enter at the end produces.

So all the new cases are invalid, declined or differently line-ended input, and every one checks stored state, not just messages. I do not want to assert the exact text of the delete confirmation, because no line in this class shows it. For the delete case I assert that ": 削除しました！" is not among the messages, and then check the database. For update and add I know the exact confirmation text from the refusal test, "確認: データベースに登録しますか？". There I assert that the drained message list is exactly that one entry, which also shows that no error or success box followed.

For the declined update I add a separate test. It uses AddItem(4), picks "出典" and changes textBoxDisplay, comboBoxKeisiki and textBoxSentaku the same way the update test does, then answers "No". Under the present tests nothing looks at this. With the new test the row must still read "出典|1|" for memo, input_method and input_option. That follows from AddItem inserting memo '出典', input_method 1 and an empty input_option, with Host.Sql joining the columns with "|". I also pick "難易度" in listBox1 and then "出典" again. textBoxDisplay should then show "出典" once more, which shows the form did not keep the unsaved text as if it had been stored. listBox2 must still hold just "出典".

For the declined add I put the check inside the existing adding test, not in a new one. That way the same form, with the same textBoxName, textBoxDisplay and checkBoxHaifu values, is first declined and then accepted. After "No" there must be no row with id 1031, no K1031 column in GridTbl, and listBox2 must still be empty. Then the existing "Yes" path runs unchanged and must still produce "1031|出典|1|4|2|1|1". That also proves declining does not lose the add-new state. The existing refusal test already relies on the form staying in add-new mode after a refused attempt, so this is in keeping with how the form behaves.

The declined delete goes into the deletion test before the accepted delete. After "No", the counts query must give "1|1": the item row and the stored 'p.10' value both remain. K1031 must still be among the GridTbl columns, and listBox2 must still list "出典". I pick "出典" again before the real delete. I don't know whether a declined delete clears the selection, and re-picking keeps the rest of the test independent of that. After that the original assertions run as before.

For the duplicate of an additional item I extend the refusal test with a third update attempt named "出典". The expected message list grows by the same confirmation and the same ": この項目名は既に存在しています。別の名前に変更してください！" line, placed before the built-in delete refusal. The later "OK"-only delete step still comes last and is unchanged. I also assert that exactly one row is named '出典', which pins the case down in the database as well as in the messages. I update the comment at the top of the test to mention both kinds of duplicate.

The refusal test already checks that no row with id above 1031 appears. It does not check GridTbl. The adding test shows that a new item's column is named after its id, so a refused attempt that still altered the table would leave a K1032 column behind. I add an assertion that K1032 is absent. I keep the existing count check as it stands and only add next to it. No check is loosened.

For the line-ending cases I continue the update test after its empty-options step, because it already has a picked "出典" and the "Yes", "OK" answers to hand. First "教科書\r\n問題集\r\n" must store "教科書|問題集", the same value the "\n" version gives in the first half of the test. Then "教科書\r\n問題集", with no final line ending, must store the same value and not drop the last option. Whether the form splits on "\n" only, on Environment.NewLine, or reads TextBox.Lines still has to be checked. A split on "\n" alone would leave a carriage return at the end of each option, and these assertions would catch that.

I considered using a Theory with inline data for the line-ending variants. Every other test here is a Fact that builds state step by step through the same form instance, and a Theory would need its own reset and setup for each row. Continuing the existing update flow keeps the style and reuses the state that is already set up.

I also considered testing names that contain only spaces. No line here shows whether the form trims names, so any expectation would be a guess. I leave that out and stick to cases where the right result follows from what the tests already establish.

None of the helpers change. AddItem, Pick and the Host calls are used exactly as the existing tests use them, so nothing else has to move. The new assertions depend only on the message texts, column names and query shapes that already appear in this class.

@@ -98,6 +98,51 @@
             Assert.Equal(": データベースに書き込みました！", Host.TakeMessages().Last());
             // An empty option box stores an empty input_option.
             Assert.Equal("", Host.Sql("Math", "select input_option from property_types where id = 1031"));
+
+            // 入力した選択肢（CRLF 区切り）で更新: "\n" のときと同じく "|" でつながる
+            Pick(form, "listBox2", "出典");
+            Host.Run(() => Host.Find<TextBox>(form, "textBoxSentaku").Text = "教科書\r\n問題集\r\n");
+            Host.Answer("Yes", "OK");
+            Host.Click(form, "buttonUpdate");
+            Assert.Equal(": データベースに書き込みました！", Host.TakeMessages().Last());
+            Assert.Equal("教科書|問題集", Host.Sql("Math", "select input_option from property_types where id = 1031"));
+
+            // 最後の行に改行がなくても最後の選択肢は落ちない
+            Pick(form, "listBox2", "出典");
+            Host.Run(() => Host.Find<TextBox>(form, "textBoxSentaku").Text = "教科書\r\n問題集");
+            Host.Answer("Yes", "OK");
+            Host.Click(form, "buttonUpdate");
+            Assert.Equal(": データベースに書き込みました！", Host.TakeMessages().Last());
+            Assert.Equal("教科書|問題集", Host.Sql("Math", "select input_option from property_types where id = 1031"));
+        }
+
+        // 更新の確認で「いいえ」: 何も書かず、表示も保存済みの値に戻る
+        [Fact]
+        public void DecliningTheUpdateLeavesTheItemUntouched()
+        {
+            Host.Reset();
+            AddItem(4);
+            Form_PropatyMnt form = Host.Open<Form_PropatyMnt>("buttonPropatyMnt");
+            Pick(form, "listBox2", "出典");
+
+            Host.Run(() =>
+            {
+                Host.Find<TextBox>(form, "textBoxDisplay").Text = "出典区分";
+                Host.Find<ComboBox>(form, "comboBoxKeisiki").SelectedIndex = 1;
+                Host.Find<TextBox>(form, "textBoxSentaku").Text = "教科書\n問題集\n";
+            });
+            Host.Answer("No");
+            Host.Click(form, "buttonUpdate");
+
+            // Only the confirmation is shown; no success or error box follows.
+            Assert.Equal(new[] { "確認: データベースに登録しますか？" }, Host.TakeMessages());
+            Assert.Equal("出典|1|", Host.Sql("Math", "select memo, input_method, input_option from property_types where id = 1031"));
+            Assert.Equal(new[] { "出典" }, Host.Run(() => Host.Find<ListBox>(form, "listBox2").Items.Cast<string>().ToArray()));
+
+            // Showing the item again gives the stored name, not the declined text.
+            Pick(form, "listBox1", "難易度");
+            Pick(form, "listBox2", "出典");
+            Assert.Equal("出典", Host.Run(() => Host.Find<TextBox>(form, "textBoxDisplay").Text));
         }
 
         // 追加: 新しいIDで登録し、検索表に列を足す。問題メンテナンスと問題作成パネルに追加項目として出る
@@ -114,6 +159,14 @@
                 Host.Find<TextBox>(form, "textBoxDisplay").Text = "出典";
                 Host.Find<CheckBox>(form, "checkBoxHaifu").Checked = true;
             });
+            // Declining the confirmation must neither insert the row nor add the GridTbl column.
+            Host.Answer("No");
+            Host.Click(form, "buttonUpdate");
+            Assert.Equal(new[] { "確認: データベースに登録しますか？" }, Host.TakeMessages());
+            Assert.Equal("0", Host.Sql("Math", "select count(*) from property_types where id = 1031"));
+            Assert.DoesNotContain("K1031", Host.Sql("Math", "select name from pragma_table_info('GridTbl')"));
+            Assert.Empty(Host.Run(() => Host.Find<ListBox>(form, "listBox2").Items.Cast<string>().ToArray()));
+
             Host.Answer("Yes", "OK");
             Host.Click(form, "buttonUpdate");
 
@@ -140,6 +193,15 @@
             Form_PropatyMnt form = Host.Open<Form_PropatyMnt>("buttonPropatyMnt");
             Pick(form, "listBox2", "出典");
 
+            // Declining keeps the item, its stored value and its GridTbl column.
+            Host.Answer("No");
+            Host.Click(form, "buttonDelete");
+            Assert.DoesNotContain(": 削除しました！", Host.TakeMessages());
+            Assert.Equal("1|1", Host.Sql("Math", "select (select count(*) from property_types where id = 1031), (select count(*) from property_values where type_id = 1031)"));
+            Assert.Contains("K1031", Host.Sql("Math", "select name from pragma_table_info('GridTbl')"));
+            Assert.Equal(new[] { "出典" }, Host.Run(() => Host.Find<ListBox>(form, "listBox2").Items.Cast<string>().ToArray()));
+
+            Pick(form, "listBox2", "出典");
             Host.Answer("Yes", "OK");
             Host.Click(form, "buttonDelete");
 
@@ -149,7 +211,7 @@
             Assert.Empty(Host.Run(() => Host.Find<ListBox>(form, "listBox2").Items.Cast<string>().ToArray()));
         }
 
-        // 断る場合: 項目名が空、既にある項目名、組み込みの項目の削除
+        // 断る場合: 項目名が空、既にある項目名（基本項目・追加項目とも）、組み込みの項目の削除
         [Fact]
         public void EmptyOrDuplicateNamesAndBuiltInDeletesAreRefused()
         {
@@ -164,6 +226,10 @@
             Host.Click(form, "buttonUpdate");
             // "難易度" is already a basic item, so names must be unique across both lists.
             Host.Run(() => Host.Find<TextBox>(form, "textBoxName").Text = "難易度");
+            Host.Answer("Yes", "OK");
+            Host.Click(form, "buttonUpdate");
+            // An additional item's name is taken as well, even though it sits in listBox2.
+            Host.Run(() => Host.Find<TextBox>(form, "textBoxName").Text = "出典");
             Host.Answer("Yes", "OK");
             Host.Click(form, "buttonUpdate");
 
@@ -175,12 +241,15 @@
             Assert.Equal(new[]
             {
                 "確認: データベースに登録しますか？", ": 項目名を入力してください！",
+                "確認: データベースに登録しますか？", ": この項目名は既に存在しています。別の名前に変更してください！",
                 "確認: データベースに登録しますか？", ": この項目名は既に存在しています。別の名前に変更してください！",
                 ": デフォルトのプロパティは削除できません！"
             }, Host.TakeMessages());
             Assert.Equal("1", Host.Sql("Math", "select count(*) from property_types where id = 1031"));
-            // No refused attempt may add an item after 1031.
+            Assert.Equal("1", Host.Sql("Math", "select count(*) from property_types where name = '出典'"));
+            // No refused attempt may add an item after 1031, nor its GridTbl column.
             Assert.Equal("0", Host.Sql("Math", "select count(*) from property_types where id > 1031"));
+            Assert.DoesNotContain("K1032", Host.Sql("Math", "select name from pragma_table_info('GridTbl')"));
         }
     }
 }
